Drushka's look follows the story, but it is decided only once, when she is created. If the player completes IndraApocalypse or LostMeridian while she is already on the map, she keeps her old look, without the matching sheet and tentacle overlay, until she is created again. She should change as soon as the key point is completed, with LostMeridian still taking priority over IndraApocalypse. The overlay should keep the mirroring she was placed with, and she should be idling after the change. A Drushka created after the key points are done should look exactly as she does today.

The constructor asks the current save whether LostMeridian is completed, then whether IndraApocalypse is, and replaces mSprite with one of two sheets. That is the only moment the story is consulted. UpdateInternal is overridden, yet it does nothing but pass elapsedFrames to the base, so progress made while she stands on the map has no effect on her. The cause is simply that the decision lives in code that runs once per instance.

Take a player who arrives with IndraApocalypse completed and LostMeridian not. Today the constructor loads Drushka.xml, and if LostMeridian is completed a minute later, mSprite still holds that sheet on every later update. With the new lines the constructor makes the same choice and remembers the path in mCurrentSheet. On the first update after LostMeridian completes, the chosen path becomes Drushka2.xml, it differs from the remembered one, and a new sprite and overlay are built. The update after that finds the two paths equal and builds nothing.

The other useful input is a save with neither key point completed. The chosen path starts out as mCurrentSheet, which is null, and stays null, so there is no swap and the base sprite remains, as it does now. The constructor then starts mIdle1 on whatever mSprite is, still behind its null check. When IndraApocalypse is completed later, null is compared with the Drushka.xml path and the swap happens once.

I want one routine for both moments rather than a second copy of the checks in the update. The priority order and the overlay set-up are easy to get subtly different in two places, and the constructor already has them right. So the existing body becomes RefreshSheet, which the constructor and UpdateInternal both call and which reports whether it built a new sprite. The alternative of remembering two flags, one per key point, would work, but comparing the sheet path says directly what matters: whether the sprite on screen is the one the story calls for.

That routine needs things that today exist only as constructor parameters: the content manager, the npcData that supplies the colour scheme, and flipH. I keep those in fields assigned before the first call. The overlay has to be mirrored on a later swap just as it is at creation, and mSheetFlipH carries the same value, so an instance placed with flipH true gets a horizontally flipped overlay in both cases. If she can turn round during play, the overlay still follows her starting direction, which is how it already behaves.

In the update I call the base first and refresh afterwards, so the base finishes its frame with the sprite it started with. A fresh sprite has no animation started on it by these lines, which is why the update plays mIdle1 when RefreshSheet returns true, and only then; doing it every frame would probably keep restarting the loop. If the key point is completed during some other animation of hers, she drops to idle, which seems acceptable for a change of appearance and leaves her in a known state.

The running cost is one or two IsCompleted queries per update, and one is enough once LostMeridian is done because it is asked first. The sheet is loaded only when the path changes, so there may be a brief load at the moment of the swap. It still has to be checked that GetCurrentSave returns a save whenever townspeople are being updated; the constructor already relies on it without a guard, and I expect the same to hold during play.

A test should create her with neither key point, complete IndraApocalypse, update once and expect the Drushka.xml sheet with its overlay, then complete LostMeridian and expect Drushka2.xml. It should pin that a further update leaves the same sprite instance in place, that completing IndraApocalypse after LostMeridian changes nothing, and that flipH true still mirrors an overlay added by a later swap.

@@ -10,6 +10,13 @@
     [THFactory(typeof(THDrushka))]
     class THDrushka : THTownsPerson
     {
+        // Kept from construction so that the sheet can also be swapped while she is on the map.
+        private readonly Microsoft.Xna.Framework.Content.ContentManager mSheetContent;
+        private readonly THNPCData mSheetNPCData;
+        private readonly bool mSheetFlipH;
+        // Path of the story sheet in use, or null while the sprite from the base is kept.
+        private string mCurrentSheet;
+
         public static void AddToFactory()
         {
             THNPCFactory.AddDelegate("THDrushka", Create);
@@ -33,48 +40,67 @@
                          int infectedMinutes)
             : base(content, npcData, mapObject, position, flipH, infectedMinutes)
         {
+            mSheetContent = content;
+            mSheetNPCData = npcData;
+            mSheetFlipH = flipH;
+
+            RefreshSheet();
+            if (mSprite != null)
+            {
+                mSprite.PlayAnimation(mIdle1, true);
+            }
+        }
+
+        // Swaps to the sheet that story progress calls for. Returns true when a new sprite was set
+        // up, in which case the caller has to start an animation on it.
+        private bool RefreshSheet()
+        {
             THSaveData save = DalviLin.mGame.GetCurrentSave();
 
-            bool changeColor = false;
+            string sheet = mCurrentSheet;
             // The LostMeridian check comes first, so when both key points are completed the
             // Drushka2 sheet is used.
             if (save.IsCompleted("LostMeridian"))
             {
-                changeColor = true;
-                // This replaces the sprite the base constructor set up, so the idle animation is
-                // started again below on the new sprite.
-                mSprite = new THSprite(content, "Content/Art/Sprites/Packed/Drushka2.xml", npcData.mColorScheme);
+                sheet = "Content/Art/Sprites/Packed/Drushka2.xml";
             }
             else if (save.IsCompleted("IndraApocalypse"))
             {
-                changeColor = true;
-                mSprite = new THSprite(content, "Content/Art/Sprites/Packed/Drushka.xml", npcData.mColorScheme);
+                sheet = "Content/Art/Sprites/Packed/Drushka.xml";
             }
 
+            bool changeColor = sheet != mCurrentSheet;
             if (changeColor)
             {
+                mCurrentSheet = sheet;
+                mSprite = new THSprite(mSheetContent, sheet, mSheetNPCData.mColorScheme);
+
                 // The overlay shares the main sprite's data and texture, so it needs no separate
                 // load.
                 THSprite tentacleSprite = new THSprite(((THSprite)mSprite).GetSpriteData(), ((THSprite)mSprite).GetTexture());
                 tentacleSprite.PlayAnimation("TentaclesIdle", true);
                 // The overlay is mirrored by hand because it is a separate sprite from the one the
                 // base flipped.
-                if (flipH)
+                if (mSheetFlipH)
                 {
                     tentacleSprite.SetFlip(Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipHorizontally);
                 }
 
                 ((THSprite)mSprite).AttachSprite(tentacleSprite, -1);
             }
-            if (mSprite != null)
-            {
-                mSprite.PlayAnimation(mIdle1, true);
-            }
+
+            return changeColor;
         }
         
         protected override void UpdateInternal(float elapsedFrames)
         {
             base.UpdateInternal(elapsedFrames);
+
+            // A key point can be completed while she is on the map.
+            if (RefreshSheet())
+            {
+                mSprite.PlayAnimation(mIdle1, true);
+            }
         }
 
     }
